Updating a user, or exporting one that already exists, always replaces the user's whole set of role links with the roles on the incoming object. A source that knows only some of the roles therefore strips the others, and the user silently loses access.

Callers of Update and Export should be able to choose, per call, to keep the roles a user already holds and gain only the ones not yet linked, with no duplicate links. Calls that do not ask for this must keep replacing roles as today. A user unknown to Export is still inserted with the roles given.

Update treats the incoming user.Roles as the complete truth. It selects every TBUserRole row whose UserID is user.ID, marks each one for deletion, and then creates a new row for every entry in user.Roles. That is right for an editing screen that loads a user, changes the role list and saves it back. It is wrong for a caller that holds only part of the picture.

Export is where this matters most. When GetItem finds the ID, Export hands the user straight to Update, so a record arriving with a partial role list shrinks the stored one. Nothing signals the loss: the save succeeds and the method returns what Update returns. The caller has no way to say that its list is an addition rather than a replacement.

Take a user whose stored links point to roles 1 and 2, and an incoming object with roles 2 and 3. Under the present lines both stored links are deleted and two new rows are created, leaving roles 2 and 3. Role 1 is gone. With the keeping choice, the links for 1 and 2 stay untouched, one row is created for role 3, and the user ends with 1, 2 and 3.

A sharper case is an empty incoming list. Today the same user with links to 1 and 2 ends with none, because the deletion runs and the loop has nothing to add. In the keeping mode nothing is deleted and nothing is missing, so both links survive. The default still clears them, which is how a caller legitimately removes the last role.

A caller could read the user, join the two role lists itself and then call Update. I don't want to rely on that. The read and the write would be separate steps, and a role granted in between would be deleted by the replacement. Working out the missing roles inside Update, under the writer lock it already takes, closes that gap for anything else that goes through the same lock.

I add the choice as a keepRoles parameter on a three-argument overload of both Update and Export, and let the two-argument forms forward false. An optional parameter would read slightly shorter, but it changes the signature that already compiled callers bind to. Overloads leave the existing entry points exactly where they are, and the existing summary on Update, with its example of {1, 2} becoming {2, 3}, stays true for the form it sits on.

Inside Update I load the links into a list once, since both modes need them. In replace mode that list is marked deleted and every incoming role gets a row, as now. In keep mode the list is only compared against. Either way the one SaveChanges that follows stores the role work together with the converted user fields, so the keeping choice does not split the write.

The comparison goes by RoleID against role.ID, in a small helper called GetMissingRoles. It also ignores a role that appears twice in the incoming list. With stored links 1 and 2 and incoming roles 3 and 3, a check against stored links alone would create two rows for role 3, because neither new row is in the loaded list. The helper therefore also looks at what it has already picked and returns role 3 once.

I deliberately don't apply that duplicate check to replace mode, nor to Add or Insert. Today each of them writes one row per entry, repeats included, and changing that would be a different decision from the one being made here. Nor does keep mode clean up duplicate rows that are already stored: keeping means leaving existing links alone.

Building a link row now happens in three places with the same statements: a fresh id from DBGuid.MakeId, the user's id, the role's id, then AddObject. Keep mode would need a fourth copy. I move those statements into AddRoleLinks and have Add, Update and Insert call it. It doesn't save, so the save points stay with the callers: Add still saves the user row before its links, and Insert still builds links only when its result is true.

For Export, the flag matters only on the branch where the user exists. An unknown user goes to Insert, which writes the given roles, and there is nothing held to preserve in the ordinary case. I say so in the summary of the new overload so that nobody expects the flag to influence an insert. The decision between the two branches is untouched.

One thing callers of the keeping form should know is that the object they pass in is not rewritten. After the example above, user.Roles still holds 2 and 3 while the store holds 1, 2 and 3. Filling it in would mean loading roles the caller never supplied, and the replacing form doesn't write to user.Roles either. The summary tells the reader to load the user again to see the full set.

Name, order and other user fields follow the incoming object in both modes, since the node update and the conversion onto the stored row both happen before the role step. The flag is only about roles, and its name says that. A null user.Roles fails on enumeration as it does now; I see no reason to give null a special meaning when an empty list already expresses it.

Tests should pin both modes from the same starting point: links 1 and 2 with incoming 2 and 3 must give 2 and 3 by default and 1, 2 and 3 when keeping, with the row ids for 1 and 2 unchanged in the second case. Beyond that, I want an empty list in both modes, a repeated new role in keep mode giving one row, and a second identical keeping call adding nothing. Export needs one keeping case for a known ID and one for an unknown ID, where the given roles are written.

@@ -4,7 +4,9 @@
  * hold it as a reader, sharing that lock with the directory access code. Every read converts the
  * row, adds node data through DBNode.GetItem and attaches roles from GetRoleList, so GetAllItem
  * and Export build on GetItem. Add assigns fresh DBGuid ids and rejects duplicate names, while
- * Insert, which Export uses when the ID is unknown, assigns no new id.
+ * Insert, which Export uses when the ID is unknown, assigns no new id. Update and Export replace
+ * the role links of an existing user unless the caller asks to keep them, in which case only the
+ * links that are still missing are added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,7 @@
                     context.SaveChanges();
                     addedUserId = tbData.id;
 
-                    foreach (Role role in user.Roles)
-                    {
-                        TBUserRole us = new TBUserRole();
-                        us.id = DBGuid.MakeId();
-                        us.UserID = tbData.id;
-                        us.RoleID = role.ID;
-                        context.TBUserRole.AddObject(us);
-                    }
+                    AddRoleLinks(context, tbData.id, user.Roles);
                     context.SaveChanges();
 
                     result = true;
@@ -70,6 +65,18 @@
         /// </summary>
         public static bool Update(ConfigdataEntities context, User user)
         {
+            return Update(context, user, false);
+        }
+
+        /// <summary>
+        /// With keepRoles false the role links are replaced as described above. With keepRoles true
+        /// no existing link is deleted, and a new row is added only for a role in user.Roles that
+        /// the user does not hold yet. For example, links {1, 2} and user.Roles {2, 3} leave the
+        /// user with {1, 2, 3}. The other fields are overwritten in both cases. user.Roles itself
+        /// is not changed, so the user has to be loaded again to see the complete set.
+        /// </summary>
+        public static bool Update(ConfigdataEntities context, User user, bool keepRoles)
+        {
             bool result = false;
             using (new WriterLockWrapper(DBLocker.rwLock, 60000))
             {
@@ -83,16 +90,17 @@
                     
                     DataConvertor.Convert(user, tbItem);
 
-                    (from ur in context.TBUserRole
-                     where ur.UserID == user.ID
-                     select ur).ToList().ForEach(context.DeleteObject);
-                    foreach (Role role in user.Roles)
+                    List<TBUserRole> links = (from ur in context.TBUserRole
+                                              where ur.UserID == user.ID
+                                              select ur).ToList();
+                    if (keepRoles)
                     {
-                        TBUserRole us = new TBUserRole();
-                        us.id = DBGuid.MakeId();
-                        us.UserID = user.ID;
-                        us.RoleID = role.ID;
-                        context.TBUserRole.AddObject(us);
+                        AddRoleLinks(context, user.ID, GetMissingRoles(links, user.Roles));
+                    }
+                    else
+                    {
+                        links.ForEach(context.DeleteObject);
+                        AddRoleLinks(context, user.ID, user.Roles);
                     }
                     context.SaveChanges();
 
@@ -258,6 +266,43 @@
         }
 
         /// <summary>
+        /// Adds one TBUserRole row with a fresh id per entry in roles. Nothing is saved here: the
+        /// caller holds the writer lock and calls SaveChanges itself.
+        /// </summary>
+        private static void AddRoleLinks(ConfigdataEntities context, long userId, IEnumerable<Role> roles)
+        {
+            foreach (Role role in roles)
+            {
+                TBUserRole us = new TBUserRole();
+                us.id = DBGuid.MakeId();
+                us.UserID = userId;
+                us.RoleID = role.ID;
+                context.TBUserRole.AddObject(us);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of roles that none of the links points to, in their given order. A
+        /// role that is listed more than once is returned only once, so that adding the result
+        /// never creates two links to the same role.
+        /// </summary>
+        private static List<Role> GetMissingRoles(List<TBUserRole> links, IEnumerable<Role> roles)
+        {
+            List<Role> missing = new List<Role>();
+            foreach (Role role in roles)
+            {
+                bool linked = links.Any(link => link.RoleID == role.ID);
+                bool picked = missing.Any(other => other.ID == role.ID);
+                if (!linked && !picked)
+                {
+                    missing.Add(role);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Resolves the name to a user and passes its ID to the id-based overload. For an unknown
         /// name, GetItem still supplies a new User, and that object's ID is what gets passed on.
         /// </summary>
@@ -275,12 +320,23 @@
         /// </summary>
         public static bool Export(ConfigdataEntities context, User user)
         {
+            return Export(context, user, false);
+        }
+
+        /// <summary>
+        /// Same upsert, with a choice of what happens to the roles of a user that already exists.
+        /// With keepRoles true the user keeps every role link it has and gains the missing ones
+        /// from user.Roles; with false the links are replaced. A user that is not found is inserted
+        /// with the roles in user.Roles, whatever keepRoles says.
+        /// </summary>
+        public static bool Export(ConfigdataEntities context, User user, bool keepRoles)
+        {
             bool ret = false;
 
             User exUser = null;
             if(DBUser.GetItem(context, user.ID, out exUser) && exUser != null)
             {
-                ret = DBUser.Update(context, user);
+                ret = DBUser.Update(context, user, keepRoles);
             }
             else
             {
@@ -320,14 +376,7 @@
                     // both saves.
                     if (result)
                     {
-                        foreach (Role role in user.Roles)
-                        {
-                            TBUserRole us = new TBUserRole();
-                            us.id = DBGuid.MakeId();
-                            us.UserID = tbData.id;
-                            us.RoleID = role.ID;
-                            context.TBUserRole.AddObject(us);
-                        }
+                        AddRoleLinks(context, tbData.id, user.Roles);
                         
                         try
                         {
